Saving from the pause menu always leaves the menu open behind the saved notice, so a player who only wanted a quick save must close the menu separately. Let a scene designer choose, per pause window in the inspector, that the menu closes once the player has acknowledged the notice. Existing windows must keep today's behaviour unless that choice is made.

SaveTapped calls Stage.instance.SaveGame() and then starts the dialog's DoDialog coroutine on this window. Nothing waits for that coroutine: the handler returns right after starting it, and its own comment says the pause menu is not finished there. So the window has no moment at which it knows the player has acknowledged the notice, and no setting that says what should happen then. Saving and resuming always takes one more step than the player may want.

Calling Finish straight after starting the dialog would be the shortest route, but it is the wrong one. The notice runs as a coroutine on this window, and finishing the window while the notice is up could cut it short if the base class deactivates the object. It would also make the menu vanish before the player has read anything. I prefer a small coroutine that yields on the dialog and only then decides. This relies on DoDialog running until its button is pressed, which is probably so given that it is a coroutine, but it still has to be checked.

The choice belongs beside the button fields, as a public bool that the inspector can set. GameUI holds this window in a public field, so the setting stays on the window and GameUI needs no new call. It defaults to false, which is also what scenes and prefabs saved without the value will get. The dialog receives the same title, message, single Ok button, anchoring and sizes as before, and it still opens within the same tap, because a Unity coroutine runs up to its first yield as soon as it is started.

One edge case deserves care: the menu might already be closed by some other route while the notice is still up. Finishing it a second time could disturb whatever the base class does on finish, so I check that EZGUIPanel's game object is still active before calling Finish. This does not tell apart a menu that was closed and reopened behind the same notice. That seems unlikely if the dialog blocks input, and I don't think it justifies extra state.

Take a tap on Save followed by Ok. Today the game is saved, the notice goes away and the menu is still there, whatever the designer would like. With closeAfterSave at false the outcome is the same. With it at true and the panel active, Finish runs after the notice ends and the menu closes. With it at true but the panel already inactive, nothing further happens. A play-mode check should pin down those three outcomes, and also that the menu stays open for as long as the notice is showing.

@@ -17,6 +17,10 @@
 	public UIButton button2_SaveAndQuit;
 	public UIButton button3_Retire;
 	public UIButton button4_Continue;
+	
+	// When set, the menu closes by itself once the player has dismissed the saved notice.
+	// Off by default: the menu then stays open until the player closes it.
+	public bool closeAfterSave = false;
 	
 	protected override IEnumerator Do() 
 	{
@@ -80,7 +84,23 @@
 		
 		// The saved notice runs as a coroutine started on this window. The pause menu is not
 		// finished here, so it stays open behind the notice.
-		StartCoroutine(GameUI.instance.rfmDialogBox.DoDialog(0, Language.Get("PauseMenuSavedDlgTitle", "InGameGUI"), Language.Get("PauseMenuSavedDlgMsg", "InGameGUI"), new string[]{ Language.Get("Ok", "CommonStrings")}, null, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350, 525));
+		StartCoroutine(ShowSavedNotice());
+	}
+	
+	// Show the saved notice, wait for it to end, then close the menu if closeAfterSave asks for it
+	private IEnumerator ShowSavedNotice()
+	{
+		string title = Language.Get("PauseMenuSavedDlgTitle", "InGameGUI");
+		string message = Language.Get("PauseMenuSavedDlgMsg", "InGameGUI");
+		string[] buttons = new string[]{ Language.Get("Ok", "CommonStrings")};
+		
+		yield return StartCoroutine(GameUI.instance.rfmDialogBox.DoDialog(0, title, message, buttons, null, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350, 525));
+		
+		// The menu may have been closed some other way while the notice was up; do not finish it twice.
+		if(closeAfterSave && EZGUIPanel.gameObject.activeSelf)
+		{
+			Finish();
+		}
 	}
 	
 	public void SaveAndQuitTapped(object sender)
